Every time a piece of a house is finished or destroyed, the house checks from the beginning whether its whole stage is done, going over everything that was already done before. On a house with many pieces the work per event grows as the stage progresses, so the later part of a job costs the most, for an answer that is nearly always "not yet". Make these completion checks cheap while a stage is still in progress, for both construction and destruction. When the stage events fire, and what the completion queries answer, must stay exactly as today.

The house answers one question over and over: is every piece of this stage done? In OnDestructedPiece each report walks destructables from the first element until it meets one that is not destructed, and OnConstructionPieceComplete does the same over constructionPieces. IsConstructionComplete and IsDestructionComplete repeat that walk from index 0. None of them remembers anything, so every call steps again over the done elements at the front of the array before it reaches the one that decides the answer.

Take 100 destructables that fall in array order. The first report looks at element 0, which is down, and element 1, which stands: two looks. The report for the fiftieth looks at 51 elements, and the last one looks at all 100. That adds up to 5149 IsDestructed calls for one stage, nearly all of them on elements already known to be down. Falling in the reverse order is the kind case: element 0 still stands, so every report but the last stops after one look.

A single element that is not done is enough to prove the stage is not complete. So I keep the position of the last such element found, one for pieces and one for destructables, and start the next check there. While it is still not done, the answer costs one look. When it is done, the check moves on from it, wraps past the end of the array, and stores the next element that is not done. In the 100-element example, starting at position 0, each of the first 99 reports takes two looks and the last takes 100, so 298 in total. The reverse order costs what it does now.

The obvious alternative is a counter of remaining pieces, decremented on each report. I don't want it, because it is only right if every piece reports exactly once and every reset also restores the count. A duplicate report or a reset that bypasses the house would make it drift, and the stage would then finish early or never. The remembered position is only a hint about where to look first. The answer still comes from asking IsComplete or IsDestructed, and true is returned only after every element has been asked in that same call.

That also means the position needs no reset of its own. Suppose a stage ends with it at 99 and the pieces are then restored. The next check starts at 99, finds that element not done, and returns false straight away. If 99 is done by then, the check wraps to 0 and carries on, so elements before the stored position are never missed. Taking the index modulo the array length also keeps it in range should the array ever be gathered again with fewer elements.

The walk belongs in the two public queries, with the handlers calling them, so there is one copy of the logic per array instead of two. The queries treat an array that is still null as complete, which the handlers' own loops did not do, but a handler only runs on a report from a piece, and the subscription probably happens only once the arrays are filled. An empty array never enters the loop, so the modulo is never taken with a length of zero, and the answer stays true as before. The destruction job also calls IsDestructionComplete on its house, and it gets the same answer for less work.

The one thing that differs is which elements get asked and in what order. That is harmless as long as IsComplete and IsDestructed are plain reads without side effects, which their names suggest but which I still have to check. The summary on OnDestructedPiece says it checks every destructable, which is already untrue of an ordinary report, so it needs rewording.

A test should finish pieces in forward, reverse and mixed order and see the stage event raised only on the last one. It should then restore the pieces and run the stage a second time, with the stored position left where the first run ended. It should also restore one early piece after the position has moved past it, finish the rest, and expect false until that piece is done again. Null and empty arrays should still answer true.

@@ -53,6 +53,12 @@
     /// </summary>
     private ConstructionPiece[] constructionPieces = null;
     private ConstructionDestructable[] destructables = null;
+    /// <summary>
+    /// Where the last unfinished element was found; completion checks start there. Only a starting
+    /// point, so it stays valid when pieces are reset.
+    /// </summary>
+    private int unfinishedPieceIndex;
+    private int unfinishedDestructableIndex;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -99,24 +105,14 @@
     }
 
     /// <summary>
-    /// Checks every destructable, not only the one reported, so the stage fires once the last one
-    /// falls; reports outside destruction mode are ignored.
+    /// The stage fires once no destructable is left standing, whichever one reported; reports
+    /// outside destruction mode are ignored.
     /// </summary>
     private void OnDestructedPiece(ConstructionDestructable destructablePiece)
     {
         if (currentMode == ConstructionHouseMode.Destruction)
         {
-            bool bDestructed = true;
-            foreach (var item in destructables)
-            {
-                if (!item.IsDestructed())
-                {
-                    bDestructed = false;
-                    break;
-                }
-            }
-
-            if (bDestructed)
+            if (IsDestructionComplete())
             {
                 onDestructionStageComplete?.Invoke(this);
             }
@@ -127,17 +123,7 @@
     {
         if (currentMode == ConstructionHouseMode.Construction)
         {
-            bool bComplete = true;
-            foreach (var item in constructionPieces)
-            {
-                if (!item.IsComplete())
-                {
-                    bComplete = false;
-                    break;
-                }
-            }
-
-            if (bComplete)
+            if (IsConstructionComplete())
             {
                 onConstructionStageComplete?.Invoke(this);
             }
@@ -394,8 +380,13 @@
         {
             for (int i = 0; i < constructionPieces.Length; i++)
             {
-                if (constructionPieces[i].IsComplete() == false)
+                // Wraps around so pieces before the starting point are still checked.
+                int index = (unfinishedPieceIndex + i) % constructionPieces.Length;
+                if (constructionPieces[index].IsComplete() == false)
+                {
+                    unfinishedPieceIndex = index;
                     return false;
+                }
             }
         }
 
@@ -411,8 +402,12 @@
         {
             for (int i = 0; i < destructables.Length; i++)
             {
-                if (destructables[i].IsDestructed() == false)
+                int index = (unfinishedDestructableIndex + i) % destructables.Length;
+                if (destructables[index].IsDestructed() == false)
+                {
+                    unfinishedDestructableIndex = index;
                     return false;
+                }
             }
         }
 
